A call binding can name its target work by source name, but that only counts as driving the target's outputs when the binding also spells out the target system. If the system name is left blank, the target is treated as having no outputs through that call, even when the calling work sits in the same system. Please have such bindings read in the calling work's own system. A name that is some work's Id or qualified Id should keep meaning that work only, a binding with no target name should gain nothing, and every binding that matches today must still match.

The question being answered here is whether some other work's call binding drives outputs on a given work tw. CallBindingMatcher walks the bindings of a calling work cw, and CallSpecOutputMatcher decides for each binding whether it targets tw and, if so, whether its parsed IO specs contain any outputs. The target test accepts three forms: the plain Id, the qualified Id, or the source name together with an equal system name.

The gap is in the third form. It compares tw.SystemName with cb.TargetSystemName directly, so a binding that gives only a source name and leaves the system blank can match only a work whose own system name is equally blank. The natural reading of a bare name, a work in the same system as the caller, is never tried. The cause is easy to see: CallBindingMatcher has cw in its hand when it builds the inner matcher, but passes only tw, so by the time the binding is examined nobody knows who is calling.

Take a caller in system "Line1" with a binding whose TargetWorkId is "Clamp" and whose TargetSystemName is empty, and a target with Id "w7", QualifiedId "Line1.Press.Clamp", SystemName "Line1" and SourceName "Clamp". Today "w7" differs from "Clamp", the qualified Id differs from "Clamp", and "Line1" differs from the empty system name, so the matcher returns false before it looks at the IO specs. With the caller known, the blank system stands for "Line1", both comparisons hold, and the result then depends on whether the binding declares outputs, as it does for the other forms.

The simplest approach would be to substitute the caller's system name for a blank one inside the existing comparison. I decide against that, because it takes something away: if tw.SystemName and cb.TargetSystemName are both empty while the caller has a named system, the present comparison succeeds and the substituted one would fail. So I keep the three existing alternatives exactly as they are and add the relative reading as a fourth. The result can only move from false to true, never the other way.

A bare name is also more ambiguous than a name with a system. Suppose a work in "Line2" has the Id "Clamp", and "Line1" also holds a work whose source name is "Clamp". A blank-system binding from "Line1" with target "Clamp" matches the "Line2" work by Id today. If the relative reading applied unconditionally, the same binding would also claim the "Line1" work, and one call would be credited to two targets. I therefore let an exact reference win: the relative reading applies only when no work in the project has that text as its Id or qualified Id. In this example the "Line2" work still matches and the "Line1" work still does not.

That precedence rule needs the list of works, which is why the project IR travels down together with the caller. WorkHasOutputsPredicate already holds ir and uses ir.Works for its fallback scan, so it can hand it to CallBindingMatcher, which hands it on with cw. The exact-reference check becomes a small predicate class of its own, ExactCallTargetPredicate, because ListModule.Exists takes an F# function object and that is how the neighbouring matchers are written.

Both matcher classes are internal, so code elsewhere in the assembly could construct them with just tw. I keep those one-argument constructors and chain them to the new ones with no project. Without a project the relative reading is switched off, so anybody constructing a matcher the old way gets precisely the three forms they get now. Only the path that starts at WorkHasOutputsPredicate gains the new behaviour.

There is one more blank to consider. string.Equals accepts nulls, so a binding with neither a system nor a target name would equal a work whose source name is null too. A binding that names nothing should not start matching through the new rule, so a blank TargetWorkId is refused there. I treat whitespace the same as empty for both fields, since a name made of spaces identifies nothing either. The older forms keep their strict comparison, so whatever they accept today is unaffected.

Cost stays modest. The relative check sits last in the chain of alternatives, so it runs only when the three cheap comparisons have failed. Inside it, the blank tests and the system and source name comparisons come before the project scan, so the extra walk over ir.Works happens only for a blank-system binding that already names tw within the caller's system. The IO specs are still parsed only once a target is accepted.

I do not narrow by flow. The explicit form matches any work in the named system with the right source name, whichever flow it belongs to, and the relative form should mean the same as writing the caller's system out in full. If two works in the system share a source name, both match, just as they do with the system spelled out. Making the blank form stricter than the explicit one would be a surprise of its own.

The visible consequence is that some works now count as having outputs where they did not before. Generated logic that depends on that answer, probably including interlocks between works, may change for projects that use blank-system bindings. That is the intent, but it still has to be checked that the code which emits the calls themselves reads a blank system the same way, so that the two sides agree on which work is driven.

A test should pin the "Line1" example with one declared output as true, and as false once the binding's outputs are empty. It should cover a caller in another system, which must stay false, and the "Line2" Id collision, where only the work with that Id is credited. A binding with both names blank must gain no match, bindings using each of the three existing forms must still match, and a matcher built from tw alone must still refuse the blank-system name.

@@ -336,23 +336,48 @@
     }
 
     /// <summary>
+    /// Matches the work that a call target names outright, by plain Id or by qualified Id.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExactCallTargetPredicate : FSharpFunc<IrWork, bool> {
+        public string targetWorkId;
+
+        internal ExactCallTargetPredicate(string targetWorkId) {
+            this.targetWorkId = targetWorkId;
+        }
+
+        public override bool Invoke(IrWork x) {
+            return string.Equals(x.Id, targetWorkId) || string.Equals(x.QualifiedId, targetWorkId);
+        }
+    }
+
+    /// <summary>
     /// Matches a call binding that targets work tw and declares at least one output in its IO
-    /// specs.
+    /// specs. When the project and the calling work cw are supplied, a binding without a system
+    /// name is also read relative to the system of cw.
     /// </summary>
     [Serializable]
     internal sealed class CallSpecOutputMatcher : FSharpFunc<IrCallSpec, bool> {
+        public ControlProjectIr ir;
+        public IrWork cw;
         public IrWork tw;
 
-        internal CallSpecOutputMatcher(IrWork tw) {
+        internal CallSpecOutputMatcher(IrWork tw) : this(null, null, tw) {
+        }
+
+        internal CallSpecOutputMatcher(ControlProjectIr ir, IrWork cw, IrWork tw) {
+            this.ir = ir;
+            this.cw = cw;
             this.tw = tw;
         }
 
         public override bool Invoke(IrCallSpec cb) {
-            // A target is accepted by plain Id, by qualified Id, or by source name within the same
-            // system, so bindings written in any of these forms still match.
+            // A target is accepted by plain Id, by qualified Id, by source name within the named
+            // system, or by source name alone within the caller's system.
             bool targetsWork = string.Equals(tw.Id, cb.TargetWorkId)
                 || string.Equals(tw.QualifiedId, cb.TargetWorkId)
-                || (string.Equals(tw.SystemName, cb.TargetSystemName) && string.Equals(tw.SourceName, cb.TargetWorkId));
+                || (string.Equals(tw.SystemName, cb.TargetSystemName) && string.Equals(tw.SourceName, cb.TargetWorkId))
+                || IsRelativeTarget(cb);
             if (!targetsWork) {
                 return false;
             }
@@ -360,6 +385,23 @@
             // count.
             return !StructuredIoSpec.parseSpecs(cb.IoSpecs).Outputs.IsEmpty;
         }
+
+        /// <summary>
+        /// True when the binding leaves its system blank and names tw by source name inside the
+        /// calling work's own system.
+        /// </summary>
+        private bool IsRelativeTarget(IrCallSpec cb) {
+            // Without a project there is no caller to resolve against.
+            if (ir == null || !string.IsNullOrWhiteSpace(cb.TargetSystemName) || string.IsNullOrWhiteSpace(cb.TargetWorkId)) {
+                return false;
+            }
+            if (!string.Equals(tw.SystemName, cw.SystemName) || !string.Equals(tw.SourceName, cb.TargetWorkId)) {
+                return false;
+            }
+            // A name that is some work's Id or qualified Id refers to that work only, so it is
+            // not read as a source name as well.
+            return !ListModule.Exists<IrWork>(new ExactCallTargetPredicate(cb.TargetWorkId), ir.Works);
+        }
     }
 
     /// <summary>
@@ -367,14 +409,20 @@
     /// </summary>
     [Serializable]
     internal sealed class CallBindingMatcher : FSharpFunc<IrWork, bool> {
+        public ControlProjectIr ir;
         public IrWork tw;
 
-        internal CallBindingMatcher(IrWork tw) {
+        internal CallBindingMatcher(IrWork tw) : this(null, tw) {
+        }
+
+        internal CallBindingMatcher(ControlProjectIr ir, IrWork tw) {
+            this.ir = ir;
             this.tw = tw;
         }
 
         public override bool Invoke(IrWork cw) {
-            return ListModule.Exists<IrCallSpec>(new CallSpecOutputMatcher(tw), cw.CallBindings);
+            // cw goes along so that a binding without a system name resolves in its system.
+            return ListModule.Exists<IrCallSpec>(new CallSpecOutputMatcher(ir, cw, tw), cw.CallBindings);
         }
     }
 
@@ -397,7 +445,7 @@
             }
             // The fallback scans the call bindings of every work in the project, so each query
             // walks the whole work list.
-            return ListModule.Exists<IrWork>(new CallBindingMatcher(tw), ir.Works);
+            return ListModule.Exists<IrWork>(new CallBindingMatcher(ir, tw), ir.Works);
         }
     }
 
